The rule tests check only one side of several edges. The slam's impact circle is probed along its front and its height but never to the side. The slice box is probed on its +x side only. The curse tick is checked for bosses but not for ordinary enemies. Spreading is checked for skipping cursed enemies and for failing at exactly the range, but not for picking the nearer of two free enemies or for reaching one just inside the range.

A few other cases are also unpinned:
- a Gravefang with a slam pending that is passed to SetAttack;
- a sword passed to SetAttack;
- a cooldown whose slam speed is not clamped;
- separate curses running out separately;
- clearing the player while several curses are live.

Each of these wants a case on both sides of its edge, so a slip in one rule does not pass unnoticed.

Today the tests follow one pattern. An enemy sits just inside an edge and another sits just outside it. Time is run to just before and just after an event, and hit points or the orb count are compared. The pattern is sound, but it is applied to one side of most edges. A rule that, for example, forgets an absolute value on a side offset would pass every current check.

The impact test places enemies along z at 8.65 and 8.75, and at z 1.2 with y 14.9 and 15.1. Its comment puts the circle's centre 1.2 ahead on +z with radius 7 and colliders of 0.5. So the flat distance is compared against 7.5, and half the height gap against the same bound. Nothing probes the circle sideways.

I want a separate case with enemies at x 7.45 and −7.45 on the line z 1.2, which should be hit, and at 7.55 and −7.55, which should not. That is the same 7.45 and 7.55 the front edge uses, just turned ninety degrees.

I do not fold these four into the existing array. An enemy at (7.45, 1.2) is about 7.55 from the origin, nearer than the one at z 8.65. The slice test's comment says the nearest enemy steers the aim, so the aim, and with it the circle's centre, would probably swing toward x. Instead, the new case borrows the slice test's device: an extra enemy at z 0.3, which stays nearest so the aim stays on +z. It is not part of the checked array.

The slice test already brackets the back edge between −0.45 and −0.55, the front edge between 13.9 and 14.6, and one side between 1.75 and 1.85. It has no enemy at negative x. I add one at −1.75 just inside and one at −1.85 just outside, both at z 10. The anchor at z 0.3 is still far nearer than any of them, so the aim does not move.

The expected array grows from three slices and three zeros to four and four. The comment about where the edges lie has to name both sides. Under the present lines a box that is, say, one-sided in x would still pass. Under the new lines the enemy at −1.75 would show 0 where slice is expected.

The boss tick test shows a boss and a stage boss each losing afterBurst minus Fight.Tick(enemy, 0.1f) after 0.6 s, which holds one tick. The comment says Tick's 0.1 scales the share down to a boss's. An ordinary enemy under the same setup should take the unscaled share, Fight.Tick(enemy, 1f).

That case is missing. If the boss check were accidentally applied to everyone, the boss test would still pass. I mirror the boss test exactly, including Fight.LandSlam before the hit, because I do not want the burst term to differ between the two.

For spreading, the present case shows a cursed enemy 3 away being skipped in favour of a free one 5 away. It also shows an enemy exactly CurseSpreadRange away getting nothing. It never shows the choice between two free enemies, nor success just inside the range.

I add two cases. In the first, the host is at z −40, with free enemies at −43 and −45. The host dies, and after 0.6 s there is one orb. The one 3 away has lost hit points and the one 5 away still has 1000. In the second, the only neighbour sits CurseSpreadRange minus 0.05 to the side. With the range at its configured value, that neighbour must take the curse. Together with the existing "exactly at range gets nothing", this brackets the strict inequality from both sides.

The re-hit test proves a re-hit restarts one curse's duration. It does not show that two curses on two enemies keep separate clocks. I add a case where the first enemy is hit at 0 and the second at 1 s, and there are 2 orbs. At CurseDuration plus 0.2 s the first has run out and the second has 0.8 s left, so there is 1 orb. A second later there are none.

I use 1 s rather than the 4 s the re-hit test uses. The offset only has to exceed the 0.2 s tolerance the other test relies on, and a short offset does not assume a long configured duration. Hit points of 100000 keep both enemies alive, as in the re-hit test, so only time ends the curses.

The no-player test clears MyPlayer.Instance with one curse live and expects the orb gone after 0.1 s, with no ticks after the player comes back. One curse does not show that all of them are dropped. A loop that stops after the first, or drops only the orb, would pass.

I curse a second enemy at z −60 and assert 2 orbs before clearing, then 0 after. I check that neither enemy loses hit points in the following second. The comment there speaks of "the curse and its orb" and has to say every curse and its orb.

On the weapon side, there is a test that SetAttack with a Gravefang switches the attack object off. There is also one that a sword's Use leaves a live WeaponAttack. Missing is SetAttack called directly with a sword, which should leave the object on with weaponBase set to the sword and no animator trigger. Also missing is the overlap of the two hooks.

After WeaponUtility.WeaponAttack has started a slam, SetAttack on the same Gravefang before impact should not trigger a second slam, because the slam test shows pending slams are refused. The attack object should still be switched off with weaponBase null, since the game's attack must never go live for this weapon. I assert exactly one "slam" trigger, activeSelf false and a null weaponBase.

The speed theory runs at cooldowns 0.5 and 2.5, where 1.867 divided by the cooldown is clamped to 3 and to 1. Neither case shows the times being divided by an unclamped speed. A rule that always clamped to one of the ends would pass both.

I add 1.3 as a third data point. There 1.867 / 1.3 is about 1.44, inside the clamp, so every wait in the theory is scaled by a speed that is not an endpoint. The rest of the theory needs no change because it already reads Fight.Speed(cooldown).

None of this loosens a check or touches Plugin settings other than reading them. The header comment gets a small touch so it names both sides of the edges, and which enemy a spreading curse picks.

@@ -1,8 +1,9 @@
 /*
  * Pins down the single rules the jobs rest on: which hooks turn an attack into a slam, how the
- * slam's speed is clamped and its times scaled, the edges of the impact circle and the slice box,
- * and when a curse starts, refreshes, ticks, spreads or is dropped. Enemies sit just inside and
- * just outside each edge, and time is advanced to just before and just after each event.
+ * slam's speed is clamped and its times scaled, the front, side and height edges of the impact
+ * circle and the edges of the slice box on both sides, and when a curse starts, refreshes, ticks,
+ * spreads (and to which enemy) or is dropped. Enemies sit just inside and just outside each edge,
+ * and time is advanced to just before and just after each event.
  */
 using System.Linq;
 using Assets.Scripts.Actors;
@@ -49,6 +50,21 @@
     }
 
     [Fact]
+    public void GravefangHooks_PendingSlamRefusesTheOtherHookButStillSwitchesTheAttackOff()
+    {
+        Fight.NewScene();
+        WeaponBase gravefang = Fight.Gravefang();
+        WeaponUtility.WeaponAttack(gravefang);
+        // The static hook has started a slam, so SetAttack on the same weapon before its impact
+        // gets no second trigger, yet the attack object must not go live for the Gravefang either.
+        WeaponAttack attack = new GameObject("WeaponAttack").AddComponent<WeaponAttack>();
+        attack.SetAttack(gravefang);
+        Assert.Equal(new[] { "slam" }, Fight.Animator.triggers);
+        Assert.False(attack.gameObject.activeSelf);
+        Assert.Null(attack.weaponBase);
+    }
+
+    [Fact]
     public void OrdinaryWeapon_KeepsTheGamesAttack()
     {
         Fight.NewScene();
@@ -60,8 +76,22 @@
         Assert.True(attack.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void OrdinaryWeaponSetAttack_KeepsTheAttackObjectOn()
+    {
+        Fight.NewScene();
+        WeaponBase sword = Host.Weapon(default, 10f, 1f, 1f, 1f);
+        WeaponAttack attack = new GameObject("WeaponAttack").AddComponent<WeaponAttack>();
+        // Only the Gravefang is turned into a slam; any other weapon keeps the game's SetAttack.
+        attack.SetAttack(sword);
+        Assert.Empty(Fight.Animator.triggers);
+        Assert.True(attack.gameObject.activeSelf);
+        Assert.Same(sword, attack.weaponBase);
+    }
+
     [Theory]
     [InlineData(0.5f)] // 1.867 / 0.5 is clamped to 3
+    [InlineData(1.3f)] // 1.867 / 1.3 is about 1.44, inside the clamp
     [InlineData(2.5f)] // 1.867 / 2.5 is clamped to 1
     public void Slam_SpeedIsClampedAndTimesAreDividedByIt_NewSlamRefusedWhilePending(float cooldown)
     {
@@ -112,24 +142,44 @@
     }
 
     [Fact]
+    public void SlamImpact_SideEdgesLieAsFarOutAsTheFrontEdge()
+    {
+        Fight.NewScene();
+        Host.SpawnEnemy(0f, 0.3f, 1000f); // the nearest, so the aim stays on +z
+        // Level with the circle's centre at z 1.2, 7.45 to either side is within 7 + 0.5 and 7.55
+        // is not.
+        Enemy[] enemies =
+        {
+            Host.SpawnEnemy(7.45f, 1.2f, 1000f), Host.SpawnEnemy(-7.45f, 1.2f, 1000f),
+            Host.SpawnEnemy(7.55f, 1.2f, 1000f), Host.SpawnEnemy(-7.55f, 1.2f, 1000f),
+        };
+        Fight.Gravefang().Use();
+        Host.Wait(Plugin.ImpactTime.Value / Fight.Speed(1.3f) + 0.05f);
+        Assert.Equal(new[] { true, true, false, false }, enemies.Select(e => e.hp < 1000f));
+    }
+
+    [Fact]
     public void Slice_BoxRunsFromHalfBehindToRangeAheadAndWidthPlusColliderToEachSide()
     {
         Fight.NewScene();
         Host.SpawnEnemy(0f, 0.3f, 1000f); // the nearest, so the aim stays on +z
         Enemy[] enemies =
         {
-            Host.SpawnEnemy(0f, -0.45f, 1000f), Host.SpawnEnemy(0f, 13.9f, 1000f), Host.SpawnEnemy(1.75f, 10f, 1000f),
-            Host.SpawnEnemy(0f, -0.55f, 1000f), Host.SpawnEnemy(0f, 14.6f, 1000f), Host.SpawnEnemy(1.85f, 10f, 1000f),
+            Host.SpawnEnemy(0f, -0.45f, 1000f), Host.SpawnEnemy(0f, 13.9f, 1000f),
+            Host.SpawnEnemy(1.75f, 10f, 1000f), Host.SpawnEnemy(-1.75f, 10f, 1000f),
+            Host.SpawnEnemy(0f, -0.55f, 1000f), Host.SpawnEnemy(0f, 14.6f, 1000f),
+            Host.SpawnEnemy(1.85f, 10f, 1000f), Host.SpawnEnemy(-1.85f, 10f, 1000f),
         };
         Fight.Gravefang().Use();
         Host.Wait(Plugin.SliceTime.Value / Fight.Speed(1.3f) - 0.05f);
         float[] before = enemies.Select(e => e.hp).ToArray();
         Host.Wait(0.1f);
         float slice = Fight.Damage * Plugin.SliceDamage.Value;
-        // The first three sit just inside the back, front and side edges and the last three just
+        // The first four sit just inside the back, front and both side edges and the last four just
         // outside them, so those edges lie between −0.45 and −0.55, 13.9 and 14.6, and 1.75 and
-        // 1.85.
-        Assert.Equal(new[] { slice, slice, slice, 0f, 0f, 0f }, enemies.Select((e, i) => before[i] - e.hp));
+        // 1.85 to either side.
+        Assert.Equal(new[] { slice, slice, slice, slice, 0f, 0f, 0f, 0f },
+            enemies.Select((e, i) => before[i] - e.hp));
     }
 
     [Fact]
@@ -175,6 +225,24 @@
         Assert.Equal(hp, enemy.hp);
         // A curse that runs out is not passed on, even to an enemy only 2 away.
         Assert.Equal(1000f, neighbour.hp);
+    }
+
+    [Fact]
+    public void Curse_EachEnemyKeepsItsOwnOrbAndDuration()
+    {
+        PlayerHealth health = Fight.NewScene();
+        Enemy first = Host.SpawnEnemy(0f, -40f, 100000f);
+        Enemy second = Host.SpawnEnemy(0f, -60f, 100000f);
+        health.DamagePlayer(first, 5f);
+        Host.Wait(1f);
+        health.DamagePlayer(second, 5f);
+        Assert.Equal(2, Orbs);
+        // At CurseDuration + 0.2 s the first curse has run out, while the second, begun 1 s later,
+        // still has 0.8 s left.
+        Host.Wait(Plugin.CurseDuration.Value - 1f + 0.2f);
+        Assert.Equal(1, Orbs);
+        Host.Wait(1f);
+        Assert.Equal(0, Orbs);
     }
 
     [Fact]
@@ -192,6 +260,19 @@
         // The 0.6 s wait holds one tick, and Tick's 0.1 scales it to a boss's share.
         Assert.Equal(afterBurst - Fight.Tick(boss, 0.1f), boss.hp, 3);
         Assert.Equal(afterBurst - Fight.Tick(stageBoss, 0.1f), stageBoss.hp, 3);
+    }
+
+    [Fact]
+    public void CurseTick_OrdinaryEnemiesTakeTheWholeMaxHpShare()
+    {
+        PlayerHealth health = Fight.NewScene();
+        Fight.LandSlam();
+        Enemy enemy = Host.SpawnEnemy(0f, -40f, 1000f);
+        health.DamagePlayer(enemy, 5f);
+        float afterBurst = 1000f - Fight.Damage * Plugin.CurseBurstDamage.Value;
+        Host.Wait(0.6f);
+        // The same single tick as the bosses take, but at Tick's full scale of 1.
+        Assert.Equal(afterBurst - Fight.Tick(enemy, 1f), enemy.hp, 3);
     }
 
     [Fact]
@@ -216,6 +297,36 @@
         // atRange is exactly CurseSpreadRange from second and the spread needs strictly less, so
         // second's death passes nothing on.
         Assert.Equal(1000f, atRange.hp);
+    }
+
+    [Fact]
+    public void Spread_GoesToTheNearerOfTwoUncursedEnemies()
+    {
+        PlayerHealth health = Fight.NewScene();
+        Enemy host = Host.SpawnEnemy(0f, -40f, 1000f);
+        Enemy near = Host.SpawnEnemy(0f, -43f, 1000f);
+        Enemy far = Host.SpawnEnemy(0f, -45f, 1000f);
+        health.DamagePlayer(host, 5f);
+        // Both are uncursed and within range; only the nearer, 3 away, takes the curse.
+        host.hp = 0f;
+        Host.Wait(0.6f);
+        Assert.Equal(1, Orbs);
+        Assert.True(near.hp < 1000f);
+        Assert.Equal(1000f, far.hp);
+    }
+
+    [Fact]
+    public void Spread_ReachesAnEnemyJustInsideSpreadRange()
+    {
+        PlayerHealth health = Fight.NewScene();
+        Enemy host = Host.SpawnEnemy(0f, -40f, 1000f);
+        // 0.05 short of CurseSpreadRange, the other side of the edge from atRange above.
+        Enemy inside = Host.SpawnEnemy(Plugin.CurseSpreadRange.Value - 0.05f, -40f, 1000f);
+        health.DamagePlayer(host, 5f);
+        host.hp = 0f;
+        Host.Wait(0.6f);
+        Assert.Equal(1, Orbs);
+        Assert.True(inside.hp < 1000f);
     }
 
     [Fact]
@@ -244,16 +355,20 @@
     {
         PlayerHealth health = Fight.NewScene();
         Enemy enemy = Host.SpawnEnemy(0f, -40f, 1000f);
-        health.DamagePlayer(enemy, 5f);
+        Enemy other = Host.SpawnEnemy(0f, -60f, 1000f);
+        health.DamagePlayer(enemy, 5f);
+        health.DamagePlayer(other, 5f);
+        Assert.Equal(2, Orbs);
         MyPlayer player = MyPlayer.Instance;
-        // Clearing the player instance drops the curse and its orb within one short wait; putting
-        // the player back does not bring them back, so no ticks follow.
+        // Clearing the player instance drops every curse and its orb within one short wait;
+        // putting the player back does not bring them back, so no ticks follow on either enemy.
         MyPlayer.Instance = null;
         Host.Wait(0.1f);
         Assert.Equal(0, Orbs);
         MyPlayer.Instance = player;
-        float hp = enemy.hp;
+        float hp = enemy.hp, otherHp = other.hp;
         Host.Wait(1f);
         Assert.Equal(hp, enemy.hp);
+        Assert.Equal(otherHp, other.hp);
     }
 }
